A package detail row is shown with its parent package's model, but callers cannot ask which tree node that is without building a model. Let them ask for the node a row is displayed as, in the main or report tree. Models produced today must not change.

For ConstructionPackageDetails and SpecialConstructionPackageDetails, Create looks up the parent through ParentStackId, in ReportCoreContext.Construction or CoreContext.Construction depending on isReport, and calls itself with the result. The knowledge of which node stands in for a detail row exists only inside that call expression. A caller who wants to select or compare the displayed node has to repeat the rule or build a model just to find out. At least one caller wraps the created model in a using statement, so a model is something to dispose of, a poor price for a lookup.

I pull the lookup out into a public GetDisplayNode that takes the same two arguments as Create and returns an IStackNode, and I let Create use it. A second, standalone copy of the rule would be smaller to introduce, but the two could drift apart and callers would then get a node that does not match the model. The present code climbs again when the parent is itself a detail row, so the new method loops until it reaches a node of another type. Every node that is not a detail row comes back as it is.

Take a detail node 12 whose parent is package 7, with isReport false. Today Create fetches node 7 from the main construction and returns the model for it. Afterwards GetDisplayNode returns node 7 and Create builds the same model from it. With isReport true, both go to the report construction instead. If detail 13 sits under detail 12, both ways end at node 7.

A detail row directly under the root resolves to the root, and Create still throws NotSupportedException for it; GetDisplayNode itself does not reject the root, because it only answers which node is meant. The comment about recursing again for nested details stops being true, so it has to be reworded. A parent chain that loops back on itself would never end, but it already recurses without end today. Tests should pin down the plain node, a single and a nested detail row, the choice of tree by isReport, and the root case through Create.

@@ -66,14 +66,9 @@
                 // the model for that node instead.
                 case StackType.ConstructionPackageDetails:
                 case StackType.SpecialConstructionPackageDetails:
-                    // This is a recursive call. If the parent is itself a details row it recurses
-                    // again, and if the parent is the root it throws NotSupportedException from
-                    // that case.
-                    return Create(isReport
-                        ? ReportCoreContext.Construction.StackNodes.GetStackNode(stackNode.ParentStackId)
-                        : CoreContext.Construction.StackNodes.GetStackNode(stackNode.ParentStackId),
-                        isReport
-                    );
+                    // The node found is never a details row, so this recurses only once. If it is
+                    // the root, NotSupportedException is thrown from that case.
+                    return Create(GetDisplayNode(stackNode, isReport), isReport);
                 #endregion
 
                 #region 諸経費
@@ -105,5 +100,20 @@
                     throw new NotImplementedException();
             }
         }
+
+        // Returns the node whose model Create builds for stackNode: the nearest ancestor that is
+        // not a details row for package details, and stackNode itself for every other type.
+        public static IStackNode GetDisplayNode(IStackNode stackNode, bool isReport)
+        {
+            while (stackNode.Stack.StackType.Value == StackType.ConstructionPackageDetails
+                || stackNode.Stack.StackType.Value == StackType.SpecialConstructionPackageDetails)
+            {
+                stackNode = isReport
+                    ? ReportCoreContext.Construction.StackNodes.GetStackNode(stackNode.ParentStackId)
+                    : CoreContext.Construction.StackNodes.GetStackNode(stackNode.ParentStackId);
+            }
+
+            return stackNode;
+        }
     }
 }
